When the taskbar is docked at the left or right of the primary screen, the USB prompt ends up partly off screen or overlapping the taskbar. It should sit fully inside the usable area whichever edge holds the taskbar, so the question stays readable.

The load handler derives taskbarHeight from the difference between the screen's height and its working area's height, and subtracts it from the vertical position only. The horizontal position comes from the full screen width, so a taskbar that takes width rather than height is ignored. The assignment also goes through DesktopLocation, which Windows Forms measures from the working area's top-left corner, not the screen's. A left taskbar therefore shifts the form further right, on top of a value that is already too large.

Take a 1920x1080 screen, a 400x150 form and a 60-pixel taskbar at the left. The present expression gives (1510, 920); the working area starts at x = 60, so the form lands at screen x 1570 and its right edge reaches 1970, 50 pixels past the screen. With the same taskbar at the right, the right edge is 1910 while the working area ends at 1860. Using the working area's width and height gives (1450, 920) in both cases, which puts the right edge at 1910 and 1850 respectively, 10 pixels inside the usable area each time.

I could add a matching taskbarWidth, but the two differences only rebuild the working area's size, so reading that size directly is simpler. I keep DesktopLocation, because its origin already accounts for a left or top taskbar. Adding the working area's offset myself would count it twice. Switching to Location with the area's right and bottom edges would work too, but gains nothing here.

A bottom taskbar of 40 pixels must still give (1510, 880), and a top one keeps that same relative value, so neither placement moves. The 10-pixel gap stays as it is. A check should cover all four docking edges and confirm that the form's bounds lie within the working area. The opening comment speaks only of the screen's corner, so it needs to mention the working area as well.

@@ -1,5 +1,6 @@
 /*
- * Shows a top-most prompt near the bottom-right corner of the primary screen, asking whether to
+ * Shows a top-most prompt near the bottom-right corner of the primary screen's working area, clear
+ * of a taskbar docked at any edge of that screen, asking whether to
  * scan a newly inserted USB device and naming its label when one is given. Callers set
  * FolderToScan and BaseFrm before the user answers. No only closes the prompt. Yes closes it and
  * starts a custom scan of that folder through the main form, unless the service reports that a
@@ -72,12 +73,16 @@
 
         private void UsbInserted_Load(object sender, EventArgs e)
         {
-            int taskbarHeight = (Screen.PrimaryScreen.Bounds.Height - Screen.PrimaryScreen.WorkingArea.Height);
+            const int margin = 10;
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
 
-            // Only the height difference is subtracted, which covers a taskbar at the bottom. For
-            // example, on a 1920x1080 screen with a 1040-pixel working area and a 400x150 form,
-            // the location is (1510, 880).
-            DesktopLocation = new Point(Screen.PrimaryScreen.Bounds.Width - Width-10, Screen.PrimaryScreen.Bounds.Height - taskbarHeight - Height-10);
+            // DesktopLocation is measured from the top-left corner of the working area, so only the
+            // size of that area matters, whichever edge the taskbar is docked at. For example, on a
+            // 1920x1080 screen with a 400x150 form, the location is (1510, 880) with a 40-pixel
+            // taskbar at the bottom and (1450, 920) with a 60-pixel taskbar at the left or right.
+            DesktopLocation = new Point(
+                workingArea.Width - Width - margin,
+                workingArea.Height - Height - margin);
         }
 
         private void btnYes_BtnClick(object sender, EventArgs e)
